When an image button with a caption is disabled, nothing tells the user why. The control takes a single tooltip text and a single caption brush, whatever state the button is in. A screen using the control should be able to supply a separate explanation that appears on hover while the button is disabled, and a separate caption brush for that state. Both are optional and follow the button as it is enabled and disabled; without them, the tooltip and caption behave as today. In addition, a null or empty tooltip text should give no tooltip, not an empty one.

The control has one tooltip text and one caption brush, and neither takes any account of whether the inner Button is enabled. OnCustomTooltipChanged runs when CustomTooltip changes, wraps the text in an ExtendedToolTip and assigns it to the inner Button. ButtonTextForeground is registered with nothing but a gray default. So a screen that wants to say "select a label first" while the action is unavailable has to swap CustomTooltip and the brush itself, duplicating knowledge the button already has.

The state to follow is that of the inner Button, not of the user control. A WPF button disables itself when its command reports that it cannot execute, and that leaves the surrounding control enabled. Disabling the whole control, on the other hand, reaches the inner Button through the normal inheritance of IsEnabled. Listening to IsEnabledChanged on the Button therefore covers both routes. The markup probably binds the button's command to the Command property, which is worth confirming, but the listener does not depend on how the button comes to be disabled.

For the text I want a second string property, DisabledTooltip, with a null default, and one method that decides which text applies. Both tooltip properties can share a change callback, since a change to either means the same thing: choose again and build a new ExtendedToolTip. The callback gets a name that fits both; it is private, so no caller is affected. Keeping the choice in one place also means the order in which a screen sets the two texts does not matter.

Choosing the text is not enough, because WPF by default does not open a tooltip on a disabled element. ToolTipService.ShowOnDisabled has to be true on the Button for the explanation to be seen at all. Turning it on unconditionally would make CustomTooltip start appearing on disabled buttons everywhere, which nobody asks for. So it goes on only while a disabled text exists. The value the Button has after InitializeComponent is remembered and combined with that condition, so a markup setting of true survives and removing the disabled text returns to the starting value.

Take CustomTooltip "Print" and DisabledTooltip "Select a label first". Today only the first can be given, and the Button carries a tooltip with "Print" whether enabled or not. With the new logic the enabled button still carries "Print", and once it becomes disabled the tooltip is rebuilt with "Select a label first" and allowed to show. When it is enabled again, "Print" returns. With CustomTooltip "Print" alone, the content stays "Print" in both states and ShowOnDisabled keeps its starting value.

Null text needs attention as well. At present, setting CustomTooltip back to null still assigns an ExtendedToolTip, only with null content, which leaves an empty bubble to hover over. This would become more common with a second text: a screen that supplies only the disabled explanation has a null CustomTooltip while the button is enabled. Treating null and empty alike and assigning null to the Button's ToolTip removes the empty bubble in both situations. For CustomTooltip "" the old result is a tooltip object containing an empty string; the new result is no tooltip.

For the caption brush, the obvious approach is to overwrite ButtonTextForeground when the button is disabled and put the old value back later. That is fragile: assigning a local value replaces a one-way binding a screen may have placed there, and the value to restore may have changed in the meantime. Exposing another computed brush would avoid that, but the markup would then have to bind to a new name. A coercion callback on ButtonTextForeground fits better. WPF keeps the base value, bound or not, and only the effective value changes, so whatever reads the property gets the right brush.

The coercion returns DisabledTextForeground when the Button is disabled and such a brush has been given, and the base value otherwise. With ButtonTextForeground left at its gray default and DisabledTextForeground set to Brushes.LightGray, the effective brush is Gray while enabled and LightGray while disabled; today it is Gray in both. If ButtonTextForeground is changed to Brushes.Black while the button is disabled, the caption stays LightGray and turns Black on enabling, with nothing having to be remembered by hand.

Coercion runs whenever the brush is set, so the callback now touches the Button where setting the brush previously did not. Should a value arrive before the inner element has been connected, there is no state to consult yet, so the null-conditional check falls through to the base value. A change to DisabledTextForeground has to trigger the coercion itself, because WPF does not know the two properties are related. The enabled-state handler triggers it too.

That handler should leave the tooltip alone when no disabled text is present. Rebuilding it on every enabled-state change would be wasted work, and if the markup gives the Button a tooltip of its own and CustomTooltip is never set, it would wipe that out. Recoercing the brush unconditionally is harmless, since without a disabled brush the callback hands back the base value it receives. Every existing use that sets neither new property keeps its caption and its non-empty tooltips.

The initial state needs no separate pass. Each new property evaluates the Button's current state when it is set, so a button that is already disabled at that moment gets the right text and brush immediately, and a later transition goes through the event. The subscription is on a child the control owns, so it does not extend the life of anything outside. The comments describing the tooltip as the only property with code behind it, and null as still assigning an object, would no longer be true and have to change too.

Tests should run on an STA thread and disable the inner Button directly as well as through a command that refuses to execute. They should pin down the text and ShowOnDisabled in both states, the return to the normal text on enabling, and that null and empty texts leave ToolTip null. For the brush, the valuable case is a bound ButtonTextForeground whose source changes while the button is disabled: the binding must survive and its new value must appear on enabling. A manual hover over a disabled button is still worth doing, since property values alone do not prove that the bubble opens.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for an image button with a caption, exposing five dependency properties for its XAML
- * to bind: tooltip text, command, image, caption and caption brush. Only the tooltip property has
- * code behind it. Each change to it wraps the new text in an ExtendedToolTip and puts that on the
- * inner Button. The other four properties are plain storage that bindings read, and the caption
- * brush defaults to gray.
+ * Code-behind for an image button with a caption, exposing seven dependency properties: tooltip
+ * text, command, image, caption and caption brush, plus a tooltip text and a caption brush for the
+ * disabled state. The tooltip text that fits the state of the inner Button is wrapped in an
+ * ExtendedToolTip and put on that Button. The caption brush defaults to gray and is coerced to the
+ * disabled brush, if there is one, while the Button is disabled. Command, image and caption are
+ * plain storage that bindings read.
  */
 using Soap.CustomControls;
 using Soap.MVVM;
@@ -18,7 +19,7 @@
     /// </summary>
     public partial class ImageButtonWithTextControl : UserControl
     {
-        public static readonly DependencyProperty CustomTooltipProperty = DependencyProperty.Register(nameof(CustomTooltip), typeof(string), typeof(ImageButtonWithTextControl), new PropertyMetadata(null, OnCustomTooltipChanged));
+        public static readonly DependencyProperty CustomTooltipProperty = DependencyProperty.Register(nameof(CustomTooltip), typeof(string), typeof(ImageButtonWithTextControl), new PropertyMetadata(null, OnTooltipTextChanged));
 
         public string CustomTooltip
         {
@@ -27,16 +28,28 @@
         }
 
         /// <summary>
-        /// Runs on every change of CustomTooltip and builds a fresh tooltip object each time, so
-        /// the latest text is always the one shown. Setting null still assigns a tooltip object,
-        /// just with null content.
+        /// Runs on every change of CustomTooltip or DisabledTooltip, so the latest text is always
+        /// the one shown.
         /// </summary>
-        private static void OnCustomTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnTooltipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ImageButtonWithTextControl control)
             {
-                control.Button.ToolTip = new ExtendedToolTip { Content = control.CustomTooltip };
+                control.UpdateTooltip();
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh tooltip object with the text for the button's current state. A null or
+        /// empty text leaves the button without a tooltip.
+        /// </summary>
+        private void UpdateTooltip()
+        {
+            bool hasDisabledText = !string.IsNullOrEmpty(DisabledTooltip);
+            string text = hasDisabledText && !Button.IsEnabled ? DisabledTooltip : CustomTooltip;
+
+            Button.ToolTip = string.IsNullOrEmpty(text) ? null : new ExtendedToolTip { Content = text };
+            ToolTipService.SetShowOnDisabled(Button, _showTooltipOnDisabled || hasDisabledText);
         }
 
         /// <summary>
@@ -54,6 +67,18 @@
         {
             get => (ActionRelayParameterCommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Shown instead of CustomTooltip while the button is disabled, for example to say why.
+        /// When null or empty, CustomTooltip applies in both states.
+        /// </summary>
+        public static readonly DependencyProperty DisabledTooltipProperty = DependencyProperty.Register(nameof(DisabledTooltip), typeof(string), typeof(ImageButtonWithTextControl), new PropertyMetadata(null, OnTooltipTextChanged));
+
+        public string DisabledTooltip
+        {
+            get => (string)GetValue(DisabledTooltipProperty);
+            set => SetValue(DisabledTooltipProperty, value);
         }
 
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
@@ -84,13 +109,14 @@
 
         /// <summary>
         /// Defaults to the shared gray brush when nothing is set or bound, so an unstyled caption
-        /// still has a visible color.
+        /// still has a visible color. DisabledTextForeground, when given, takes its place while the
+        /// button is disabled.
         /// </summary>
         public static readonly DependencyProperty ButtonTextForegroundProperty = DependencyProperty.Register(
             nameof(ButtonTextForeground),
             typeof(Brush),
             typeof(ImageButtonWithTextControl),
-            new PropertyMetadata(Brushes.Gray)
+            new PropertyMetadata(Brushes.Gray, null, CoerceButtonTextForeground)
         );
 
         public Brush ButtonTextForeground
@@ -99,9 +125,40 @@
             set => SetValue(ButtonTextForegroundProperty, value);
         }
 
+        private static object CoerceButtonTextForeground(DependencyObject d, object baseValue)
+        {
+            var control = (ImageButtonWithTextControl)d;
+            return control.Button?.IsEnabled == false ? control.DisabledTextForeground ?? baseValue : baseValue;
+        }
+
+        /// <summary>
+        /// Caption brush for the disabled state. When null, ButtonTextForeground applies in both states.
+        /// </summary>
+        public static readonly DependencyProperty DisabledTextForegroundProperty = DependencyProperty.Register(nameof(DisabledTextForeground), typeof(Brush), typeof(ImageButtonWithTextControl), new PropertyMetadata(null, (d, e) => d.CoerceValue(ButtonTextForegroundProperty)));
+
+        public Brush DisabledTextForeground
+        {
+            get => (Brush)GetValue(DisabledTextForegroundProperty);
+            set => SetValue(DisabledTextForegroundProperty, value);
+        }
+
+        private readonly bool _showTooltipOnDisabled;
+
+        private void OnButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CoerceValue(ButtonTextForegroundProperty);
+
+            if (!string.IsNullOrEmpty(DisabledTooltip))
+            {
+                UpdateTooltip();
+            }
+        }
+
         public ImageButtonWithTextControl()
         {
             InitializeComponent();
+            _showTooltipOnDisabled = ToolTipService.GetShowOnDisabled(Button);
+            Button.IsEnabledChanged += OnButtonIsEnabledChanged;
         }
     }
 }
